When the launcher hands a connection over to the command-line client, it passes along the thumbprint of a certificate the user has just accepted. The non-interactive validator has no way to take that thumbprint, though. It only trusts certificates without policy errors or those stored in the registry for its own user scope, and that scope may not be where the launcher stored the acceptance. So the connection the user just approved gets refused. The non-interactive setup should accept a thumbprint from its caller and let that one certificate through. Thumbprints copied with spaces or colons, or in lower case, should still match.

Today the validator has two entry points for setup. `InitializeInteractive` stores a user scope and an owner provider. `InitializeNonInteractive` forwards to it with a null owner. `Validate` returns true straight away when `sslPolicyErrors` is `SslPolicyErrors.None`. Otherwise it computes `certificate2.Thumbprint` and looks for that value under the key from `GetAcceptedCertificatesKey`. Without an owner, it records an `ExceptionBase` and refuses. That key name depends on `userScopeUniqueID`: with a null scope it is the plain accepted-certificates key, and with a scope it is a subkey under it.

This is where the gap shows. The launcher dialog initializes interactively with a null scope, so an acceptance lands in the plain key. The command-line entry point initializes non-interactively with its own `userScopeUniqueID`, so it looks in a subkey and will probably not find it. The dialog already knows this is a problem: when the user explicitly accepts a certificate, it adds `/t:` plus `CertificateValidator.AcceptedThumbprint` to the command line of the process it starts. On the receiving side, nothing in the validator can take that value. The thumbprint travels, but it cannot be honoured.

I want `InitializeNonInteractive` to take an optional third argument, a thumbprint the caller has already accepted, and `Validate` to let a certificate with exactly that thumbprint through. Making it an optional parameter with a null default keeps the existing call in the command-line entry point compiling and behaving as today. Wiring the parsed `/t:` value into that call is a separate step in the entry point, which probably already parses its switches.

One alternative is to write the passed thumbprint into the registry subkey for the scope before connecting. That would persist a decision the user made in another process under a different scope, and it would outlive the run. I prefer the narrower effect: the thumbprint counts only for the validator's lifetime and is never written anywhere. Another option is a separate public setter. A separate setter would let an interactive setup and a stale thumbprint mix. Tying the value to initialization avoids that, because initialization replaces all the state at once.

To get there I route both public initializers through one private `Initialize` that sets the scope, the owner provider and the new `callerAcceptedThumbprint` field together. `InitializeInteractive` passes null for the thumbprint. A second initialization in the same process therefore clears a thumbprint left by an earlier non-interactive one. `InitializeInteractive` keeps its signature exactly, so the dialog's call is untouched. The `policies` argument was already unused by both methods, so the private helper does not take it.

Thumbprints reach users in many shapes. `X509Certificate2.Thumbprint` gives upper-case hex with no separators. Certificate viewers show the same value with spaces, other tools with colons or hyphens, and the Windows certificate dialog is known to prepend an invisible left-to-right mark when the value is copied. So I normalize the caller's value once, at initialization, in a `NormalizeThumbprint` helper. It drops spaces, colons, hyphens and U+200E, upper-cases the hex digits, and returns null when any other character is present or nothing is left.

Rejecting stray characters matters. I do not want "3AF0Z..." quietly becoming "3AF0..." and matching something the caller never named. A null result simply means no caller-accepted thumbprint, so a malformed value behaves exactly like an absent one. The comparison in `Validate` uses `StringComparison.OrdinalIgnoreCase` even though both sides are upper case by then. That costs nothing and keeps the match independent of how the platform formats `Thumbprint`.

The new check sits right after the thumbprint is computed, before the registry lookup. Order does not change the outcome, since either hit returns true, but checking the in-memory value first skips a registry read. A hit sets `ThumbprintImplicitlyAccepted` to true and leaves `AcceptedThumbprint` alone, just like a registry hit. Nothing new was accepted in this process, so the launcher's rule of forwarding only fresh acceptances stays correct. The `SslPolicyErrors.None` path runs before all of this and is unaffected.

Two examples make the difference concrete. Take a non-interactive run where the server presents a certificate with `RemoteCertificateNameMismatch`, whose `Thumbprint` is forty hex characters starting "3AF0", with no registry entry under the scope. Today `Validate` records "The certificate of the server is not trusted (RemoteCertificateNameMismatch): ..." and returns false. If the caller now passes the same thumbprint in lower case with spaces, say "3a f0 ...", normalization yields the upper-case forty characters, the comparison matches, and `Validate` returns true with no exception recorded. The second example uses the same certificate but passes "3AF0Z" followed by the rest. Normalization returns null, so the run refuses with the same message as today.

Besides the new field, the helper and the check, a few other things need touching. `NormalizeThumbprint` uses `StringBuilder`, so `System.Text` joins the imports. `Uri.IsHexDigit` comes from `System`, which is already imported. The class summary says a certificate passes if it has no policy errors or the user accepted it before. That stops being complete, so it gains the caller-named thumbprint. `InitializeNonInteractive` gets a summary describing the new argument, because its effect is easy to misread as persistent.

A test should pin down several cases: a spaced lower-case thumbprint matches its certificate; a colon-separated one matches too; a value with a non-hex character is ignored and the certificate is refused; and a different valid thumbprint does not match. It should also check that calling `InitializeInteractive` after `InitializeNonInteractive` with a thumbprint clears it, and that a match leaves `AcceptedThumbprint` null and `ThumbprintImplicitlyAccepted` true.

@@ -1,20 +1,22 @@
 using System;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
 namespace RalviRio.Core
 {
 	/// <summary>
-	/// Validates the server's certificate. A certificate with no policy errors, or one whose
-	/// thumbprint the user accepted before, passes. Any other is put to the user when interactive,
-	/// and refused when not.
+	/// Validates the server's certificate. A certificate with no policy errors, one whose
+	/// thumbprint the user accepted before, or one whose thumbprint the non-interactive caller
+	/// named as accepted, passes. Any other is put to the user when interactive, and refused when not.
 	/// </summary>
 	public static class CertificateValidator
 	{
 		private static string userScopeUniqueID;
 		private static Func<Control> ownerProvider;
+		private static string callerAcceptedThumbprint;
 
 		public static ExceptionBase LastCaughtCertificateValidationException { get; private set; }
 
@@ -24,13 +26,25 @@
 
 		public static void InitializeInteractive(Policies policies, string userScopeUniqueID, Func<Control> ownerProvider)
 		{
+			Initialize(userScopeUniqueID, ownerProvider, null);
+		}
+
+		/// <summary>
+		/// Prepares validation without a user to ask. A certificate whose thumbprint equals
+		/// <paramref name="acceptedThumbprint"/> passes as if accepted before; the thumbprint is not
+		/// stored. Spaces, colons, hyphens and case in it are ignored; a value with other characters
+		/// that are not hex digits is ignored as a whole.
+		/// </summary>
+		public static void InitializeNonInteractive(Policies policies, string userScopeUniqueID, string acceptedThumbprint = null)
+		{
+			Initialize(userScopeUniqueID, null, acceptedThumbprint);
+		}
+
+		private static void Initialize(string userScopeUniqueID, Func<Control> ownerProvider, string acceptedThumbprint)
+		{
 			CertificateValidator.userScopeUniqueID = userScopeUniqueID;
 			CertificateValidator.ownerProvider = ownerProvider;
-		}
-
-		public static void InitializeNonInteractive(Policies policies, string userScopeUniqueID)
-		{
-			InitializeInteractive(policies, userScopeUniqueID, null);
+			CertificateValidator.callerAcceptedThumbprint = NormalizeThumbprint(acceptedThumbprint);
 		}
 
 		/// <summary>
@@ -53,6 +67,12 @@
 
 			var certificate2 = new X509Certificate2(certificate);
 			string thumbprint = certificate2.Thumbprint;
+			if (callerAcceptedThumbprint != null && string.Equals(thumbprint, callerAcceptedThumbprint, StringComparison.OrdinalIgnoreCase))
+			{
+				ThumbprintImplicitlyAccepted = true;
+				return true;
+			}
+
 			using (var key = Registry.CurrentUser.OpenSubKey(GetAcceptedCertificatesKey()))
 			{
 				if (key?.GetValue(thumbprint) != null)
@@ -99,5 +119,34 @@
 			string keyName = MSConstants.RegistryRalviRioLoginKey + @"\" + MSConstants.RegistryRalviRioLoginAcceptedCertificates;
 			return userScopeUniqueID == null ? keyName : keyName + @"\" + userScopeUniqueID;
 		}
+
+		/// <summary>
+		/// Brings a thumbprint to the form of X509Certificate2.Thumbprint: upper case hex digits with
+		/// no separators. Spaces, colons, hyphens and the left-to-right mark that copied thumbprints
+		/// often carry are dropped. Returns null when any other character that is not a hex digit is
+		/// present, or when nothing is left.
+		/// </summary>
+		private static string NormalizeThumbprint(string thumbprint)
+		{
+			if (thumbprint == null)
+			{
+				return null;
+			}
+
+			var builder = new StringBuilder(thumbprint.Length);
+			foreach (char c in thumbprint)
+			{
+				if (c == ' ' || c == ':' || c == '-' || c == '\u200E')
+				{
+					continue;
+				}
+				if (!Uri.IsHexDigit(c))
+				{
+					return null;
+				}
+				builder.Append(char.ToUpperInvariant(c));
+			}
+			return builder.Length == 0 ? null : builder.ToString();
+		}
 	}
 }
